The EntityService rule tests check the service's Turkish user messages as literals scattered through each test. Their yes/no checks fail with a bare "Assert.True() Failure" that does not say which step went wrong. Two messages users can meet are never checked: refusing a second Return after a note has been returned, and the not-found answer when another tenant tries to delete a note. I want each message wording written once, every yes/no check to say what was expected when it fails, and these two cases covered so a change in wording or behaviour shows up.

The tests pin the texts a user sees when working with records: "Kayıt silindi !" after a delete, "Kayıt bulunamadı !" when a record cannot be found, "Kayıt zaten aktif !" for a Return on an active note and "Kayıt zaten iptal edilmiş !" for a second Cancel. Each wording is a literal inside an Assert.Equal. The not-found text is the one that will recur as I add cases, and I want one definition of it. If the wording ever changes, a single spot should change, and a typo in one copy should not quietly make one test assert a wording the service never produces.

The second weakness is failure output. Most checks here are Assert.True or Assert.False on IsSuccess or on Data.IsCanceled. When one fails, xUnit reports only that a boolean was not what it expected. In the cancel test there are four such checks. A failure there would not say whether Cancel itself was refused, whether View showed the wrong state after Cancel, or whether View showed the wrong state after Return. xUnit's Assert.True and Assert.False accept a user message, and that message becomes the failure text. That is the right place for a short sentence naming the step.

For the Cancel and Return success checks I can do better than a fixed sentence. Those results have a Message property, which the file already reads for the refusal cases. If Cancel is unexpectedly refused, the most useful failure text is the service's own refusal message, for example "Kayıt zaten iptal edilmiş !". So I keep the result in a local and pass its Message as the user message. I cannot use the name "return" for the Return result because it is a keyword, so I call it restore. For View results I only use fixed sentences, because the file never reads Message on a View result and I do not want to rely on it.

For the constants I want a small private static class nested in the test class, holding four const strings: Deleted, NotFound, AlreadyActive and AlreadyCanceled. It is private because nothing outside these tests should rely on it. It is static with consts so the values can be used anywhere in the assertions without an instance. I considered private const fields directly on the test class. Grouping them under Messages reads better at the call site, as in Assert.Equal(Messages.NotFound, ...), and shows that these are the service's user-facing texts rather than test data like the note titles. The titles "Ödev", "Sınav" and "Kurum notu" stay inline because they are input, not expected output.

The first missing case is in the cancel test. Today it checks that Return is refused on a note that was never cancelled, then runs one Cancel and one Return. It never checks that Return is refused again once the note is active after a real round trip. A Return that kept some flag set, or one that only toggled IsCanceled without a check, would pass every existing assertion. I add a final Return after the successful one and expect the already-active message. The test name says each operation toggles the record once, and the second refused Return is the missing half of "once" for Return; the second refused Cancel already covers it for Cancel.

The second missing case is in the tenant test. It shows that tenant 2 cannot View a note created under tenant 1. It says nothing about writes. A service that filtered reads by tenant but looked records up for Delete without the tenant filter would pass. I add a Delete under tenant 2 and expect the not-found message. Then I add a Delete under tenant 1 and expect the deleted message. That second call proves tenant 2's attempt really left the note alone: had it soft-deleted the note, tenant 1's Delete would answer "Kayıt bulunamadı !" instead of "Kayıt silindi !".

Why expect exactly the not-found message for the other tenant, and not just a failure? The delete test already shows that Delete on a record hidden by a query filter answers "Kayıt bulunamadı !"; its comment says the filter is what hides deleted notes. Tenant filtering is probably applied the same way, through the context's query filters or the service's lookup. So the foreign-tenant case most likely goes down the same path and produces the same text. Pinning the exact text is the stronger check. If the service ever treated a foreign record differently from a missing one, the test should say so.

Concrete values for the cancel test. Today, after Create, Return gives "Kayıt zaten aktif !", Cancel succeeds, View shows IsCanceled true, a second Cancel gives "Kayıt zaten iptal edilmiş !", Return succeeds, and View shows IsCanceled false. Nothing follows. With the new lines the same sequence runs, and then one more Return must give "Kayıt zaten aktif !" again. If the Cancel in the middle were refused, the failure would read "Kayıt zaten iptal edilmiş !" or whatever the service said, not a bare boolean failure.

For the tenant test, with tenant 1 the note is created and View under tenant 1 succeeds, as today. View under tenant 2 must fail, as today, and a failure now reads "Tenant 2 must not find tenant 1's note." Delete under tenant 2 must return "Kayıt bulunamadı !". Delete under tenant 1 must return "Kayıt silindi !". Every scope is fresh from Run, so each step sees only what earlier steps committed. The tenant-2 delete therefore cannot hide a tracked entity from the tenant-1 delete.

The delete test keeps its shape. The two literals become Messages.Deleted and Messages.NotFound. The View check gets a sentence saying it must fail for a deleted note. The final check through IgnoreQueryFilters says the row must still be stored with IsDeleted set. I add no new calls there. Cancel or Return on a deleted note might answer not-found too, but nothing in these tests establishes that path, so I leave it out.

No existing check is loosened. Every Assert.Equal keeps its expected text; only where the text comes from changes, and each constant's value is character for character the literal it replaces. Every Assert.True and Assert.False keeps its condition; only the message is new. The test method names stay as they are because no caller depends on them and they still describe the tests.

The header comment describes how the fixture is wired and what Run and Dispose do. I add one sentence saying the expected messages live in one place and the yes/no checks name their step. The comment inside the cancel test about the first Return stays true. The new final Return gets its own short comment explaining why it expects the same text as the never-cancelled case. The tenant test gets a comment explaining why the tenant-1 delete follows the tenant-2 one.

Nothing in setup, Run or Dispose changes. The services, the per-test database name and the drop in Dispose are untouched, so the new calls run on the same per-test database and add no cleanup needs.

@@ -4,7 +4,9 @@
  * which the scoped Tenant also serves as ICurrentTenant, adds AutoMapper maps for the note types
  * and NotesDb on a randomly named database, and creates the schema. Run opens a new scope for each
  * step, sets the tenant id and hands over a NoteService, so each step sees only what earlier steps
- * saved. Dispose clears Npgsql's connection pools and drops the database.
+ * saved. Dispose clears Npgsql's connection pools and drops the database. The messages the service
+ * answers with are written once in Messages, and every true/false check says which step it expected,
+ * so a failure names the step instead of only reporting a boolean.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -104,19 +106,32 @@
         return step(scope.ServiceProvider.GetRequiredService<NoteService>());
     }
 
+    /// <summary>
+    /// The messages EntityService answers with, in the wording users see. Keeping them in one place
+    /// means a change of wording is made once here and every test that checks it follows.
+    /// </summary>
+    private static class Messages
+    {
+        public const string Deleted = "Kayıt silindi !";
+        public const string NotFound = "Kayıt bulunamadı !";
+        public const string AlreadyActive = "Kayıt zaten aktif !";
+        public const string AlreadyCanceled = "Kayıt zaten iptal edilmiş !";
+    }
+
     [Fact]
     public void Delete_is_soft_and_hides_the_record_and_a_second_delete_finds_nothing()
     {
         var id = Run(s => s.Create(new NoteEdit { Title = "Ödev" })).Data;
         // After a soft delete, View fails and a second Delete answers with the not-found message
         // instead of deleting again.
-        Assert.Equal("Kayıt silindi !", Run(s => s.Delete(id)).Message);
-        Assert.False(Run(s => s.View(id)).IsSuccess);
-        Assert.Equal("Kayıt bulunamadı !", Run(s => s.Delete(id)).Message);
+        Assert.Equal(Messages.Deleted, Run(s => s.Delete(id)).Message);
+        Assert.False(Run(s => s.View(id)).IsSuccess, "View must fail for a deleted note.");
+        Assert.Equal(Messages.NotFound, Run(s => s.Delete(id)).Message);
         using var scope = services.CreateScope();
         // The row is still stored with IsDeleted true and is visible only when query filters are
         // ignored, so the filter is what hides deleted notes.
-        Assert.True(scope.ServiceProvider.GetRequiredService<NotesDb>().Note.IgnoreQueryFilters().Single(n => n.Id == id).IsDeleted);
+        Assert.True(scope.ServiceProvider.GetRequiredService<NotesDb>().Note.IgnoreQueryFilters().Single(n => n.Id == id).IsDeleted,
+            "The deleted note must stay stored with IsDeleted set.");
     }
 
     [Fact]
@@ -124,21 +139,31 @@
     {
         var id = Run(s => s.Create(new NoteEdit { Title = "Sınav" })).Data;
         // Return on a note that was never cancelled is refused before any cancel takes place.
-        Assert.Equal("Kayıt zaten aktif !", Run(s => s.Return(id)).Message);
-        Assert.True(Run(s => s.Cancel(id)).IsSuccess);
-        Assert.True(Run(s => s.View(id)).Data.IsCanceled);
-        Assert.Equal("Kayıt zaten iptal edilmiş !", Run(s => s.Cancel(id)).Message);
-        Assert.True(Run(s => s.Return(id)).IsSuccess);
-        Assert.False(Run(s => s.View(id)).Data.IsCanceled);
+        Assert.Equal(Messages.AlreadyActive, Run(s => s.Return(id)).Message);
+        // A refused Cancel or Return reports the service's own message as the failure text.
+        var cancel = Run(s => s.Cancel(id));
+        Assert.True(cancel.IsSuccess, cancel.Message);
+        Assert.True(Run(s => s.View(id)).Data.IsCanceled, "View must show the note as cancelled after Cancel.");
+        Assert.Equal(Messages.AlreadyCanceled, Run(s => s.Cancel(id)).Message);
+        var restore = Run(s => s.Return(id));
+        Assert.True(restore.IsSuccess, restore.Message);
+        Assert.False(Run(s => s.View(id)).Data.IsCanceled, "View must show the note as active again after Return.");
+        // Once returned, the note is active again, so a second Return is refused with the same
+        // message as a Return on a note that was never cancelled.
+        Assert.Equal(Messages.AlreadyActive, Run(s => s.Return(id)).Message);
     }
 
     [Fact]
     public void Each_tenant_finds_its_own_records_only()
     {
         var id = Run(s => s.Create(new NoteEdit { Title = "Kurum notu" }), 1).Data;
-        Assert.True(Run(s => s.View(id), 1).IsSuccess);
+        Assert.True(Run(s => s.View(id), 1).IsSuccess, "Tenant 1 must find its own note.");
         // The note saved under tenant 1 cannot be found when the scope's tenant is 2.
-        Assert.False(Run(s => s.View(id), 2).IsSuccess);
+        Assert.False(Run(s => s.View(id), 2).IsSuccess, "Tenant 2 must not find tenant 1's note.");
+        // Tenant 2 cannot delete it either: Delete answers with the same not-found message as for a
+        // deleted note. Tenant 1's Delete afterwards still succeeds, so tenant 2 changed nothing.
+        Assert.Equal(Messages.NotFound, Run(s => s.Delete(id), 2).Message);
+        Assert.Equal(Messages.Deleted, Run(s => s.Delete(id), 1).Message);
     }
 
     public void Dispose()
